The error icon in the status bar should blink for about five seconds after every signalled error and then stay on. Today a signal can get far less. If the mark is hidden in the middle of a blink, the next error gets only the rest of the interrupted blink, and an error that arrives during a blink gets only what remains of it. In the worst case the icon barely blinks and is easy to miss. Every signal should give the full blink counted from that signal, even when this makes a running blink last longer. Hiding the mark should still work at once.

The blink is driven by a 500 ms timer and a local variable in the constructor, blinkCounter, which the Tick handler captures. Every tick toggles errorPicture and increments the counter. When the counter reaches ten, the handler resets it, stops the timer and forces the icon visible. That reset is the only one, so the counter returns to zero only if a blink runs to its natural end.

HideErrorMark breaks that assumption. It stops the timer and hides the icon, but the count stays where it was, and the method could not clear it anyway because the variable is local to the constructor. SignalError only calls Start, so it inherits whatever is left over. The comments in both methods describe this behaviour openly, but what they describe defeats the purpose of the blink, which is to catch the eye for every new error.

Take a blink that is hidden after four ticks. The counter holds 4, so the next SignalError runs through counts 5 to 10 and stops after six ticks, about three seconds. If the mark is hidden after nine ticks, it is worse: the next signal gets a single tick, which turns the hidden icon on, brings the count to ten and stops the timer. The icon simply appears after half a second and never blinks. The same shortage occurs without any hiding: an error signalled just after the ninth tick of a running blink gets one more tick and then a steady icon.

Clearing the counter in HideErrorMark would cure only the first case. Both cases have the same cause, which is that the signal does not own its count, so I prefer to set the count in SignalError. I turn it into a field, blinkTicksLeft, which counts down, and SignalError sets it to BlinkTicksPerSignal, which is 10. The Tick handler decrements it and finishes when nothing is left. HideErrorMark then needs no bookkeeping, because a leftover value is overwritten before the timer next starts. With the examples above, a signal after a hide at tick four or tick nine gets ten ticks, and a signal after the ninth tick of a running blink gets ten further ticks, nineteen in all.

It is tempting to stop and start the timer in SignalError so that the first interval is also a full one. I do not want that. If errors arrive faster than every 500 ms, each one would restart the interval and the timer would never tick, so a hidden icon would stay hidden exactly while errors pour in. Start on a running timer leaves its rhythm alone, so the icon keeps toggling and only the remaining count is renewed. The price is that the first tick after such a signal may come sooner than 500 ms, so that blink lasts between four and a half and five seconds, which still fits about five seconds.

One visible consequence is that a stream of errors less than about five seconds apart keeps the icon blinking until the stream pauses, where today it settles after ten ticks and a later signal starts another round. I think that is right, since each error asks for attention, and HideErrorMark still ends it immediately. The final state does not depend on whether the renewed count begins with the icon on or off, because the last tick still forces the icon visible.

The public methods keep their signatures and the constructor parameters do not change, so the place in MainForm that constructs this view is unaffected. The comments that explain the old leftover count become false, so they have to be rewritten along with the code, and the summary at the top should say that each signal gets the full blink.

A test should pin down three sequences: an undisturbed signal stops after ten ticks with the icon visible; a signal, four ticks, HideErrorMark and another signal give ten ticks rather than six; and a second signal after nine ticks gives ten more rather than one. It should also check that HideErrorMark leaves the icon hidden with the timer stopped. The timer needs a running message loop, so such a test probably has to pump messages or reach the tick in some other way.

@@ -1,7 +1,8 @@
 /*
  * A status-strip item that shows a caption link, a progress bar with text and a small error icon
  * in one auto-sizing flow panel. A left click on the caption runs one action, and a left click on
- * the icon runs another. SignalError makes the icon blink for a while and then stay visible, and
+ * the icon runs another. SignalError makes the icon blink for a while and then stay visible. Every
+ * signal gets the full blink, also when an earlier one was cut short or is still running.
  * HideErrorMark stops the blinking and hides the icon. The whole item starts hidden until
  * SetVisibility(true) is called.
  */
@@ -82,10 +83,10 @@
             errorToolTip.SetToolTip(errorPicture, "Есть ошибки");
             SetVisibility(false);
 
-            // Every 500 ms tick toggles the icon. On the tenth tick the counter resets, the timer
-            // stops and the icon is forced visible, so one signal gives about five seconds of
-            // blinking that ends in a steady icon.
-            int blinkCounter = 0;
+            // Every 500 ms tick toggles the icon and uses up one of the ticks that the latest
+            // SignalError granted. On the last one the timer stops and the icon is forced
+            // visible, so a signal gives about five seconds of blinking that ends in a steady
+            // icon.
             errorBlinkTimer = new Timer
             {
                 Enabled = false,
@@ -94,9 +95,8 @@
             errorBlinkTimer.Tick += (s, e) =>
                 {
                     errorPicture.Visible = !errorPicture.Visible;
-                    if (++blinkCounter % 10 == 0)
+                    if (--blinkTicksLeft <= 0)
                     {
-                        blinkCounter = 0;
                         errorBlinkTimer.Stop();
                         errorPicture.Visible = true;
                     }
@@ -110,8 +110,8 @@
 
         public void HideErrorMark()
         {
-            // The blink counter is not reset here, so if a blink is cut short at tick 4, the next
-            // SignalError stops after the remaining 6 ticks.
+            // Ticks left over from a blink that is cut short here do not matter, because the next
+            // SignalError sets the count anew.
             if (errorBlinkTimer.Enabled)
                 errorBlinkTimer.Stop();
             errorPicture.Visible = false;
@@ -119,8 +119,10 @@
 
         public void SignalError()
         {
-            // Starting a timer that is already running does not reset the count, so repeated
-            // errors during a blink do not lengthen it.
+            // Each signal grants the full number of ticks, so an error during a blink lengthens
+            // it. A running timer is deliberately not stopped and started again: errors that come
+            // faster than its interval would then keep it from ever ticking.
+            blinkTicksLeft = BlinkTicksPerSignal;
             errorBlinkTimer.Start();
         }
 
@@ -147,5 +149,10 @@
         private readonly LinkLabel captionLabel;
         private readonly PictureBox errorPicture;
         private readonly Timer errorBlinkTimer;
+
+        // Number of timer ticks that one SignalError keeps the icon blinking.
+        private const int BlinkTicksPerSignal = 10;
+        // Ticks that remain until the current blink ends in a steady icon.
+        private int blinkTicksLeft;
     }
 }
